Every repaint of a multi-label key button does its layout work from scratch. Each time it re-measures every label and the constant two-line sample string with MeasureString, builds a new smaller font for the units label, and creates and disposes brushes. This includes a white brush that the two-label layout never uses. Keypad buttons repaint on every press, release and hover, so this work runs constantly for text that almost never changes. Label positions and drawing resources should be worked out once and reused until the labels, font, size or fore colour change. What is drawn must look exactly the same as today.

OnPaint draws the button face through the base class and then lays out the labels on every call. In the one-label case it creates a SolidBrush, measures the label and computes a centred point. In the two-label case it creates two brushes and measures the sample string "A\r\nA" plus both labels. The white brush is disposed without ever being used. In the three-label case it also constructs a new Font one size smaller, measures up to four strings, draws, and disposes everything again. Only the pressed offset actually changes between paints. It adds one pixel in each direction when IsDown is true.

MeasureString is a GDI+ text measurement call. Creating a Font allocates a native handle. A button paints on every press, release, focus change and hover, and a keypad has many of these buttons repainting together. That per-paint cost is pure repetition, because the labels come in through the Labels setter and rarely change.

I want to split the work into two parts. The first builds the layout: it measures the strings and stores where each label goes on an unpressed button. The second draws the stored layout, adding the pressed offset. The pressed offset is the only thing that varies between paints, and it is a pure translation of every point. In the two- and three-label cases, line two's Y already builds on line one's Y. The third label's Y is line one's Y minus 2, and its X carries pressedOffsetX as well. So every computed point is its unpressed position plus (pressedOffsetX, pressedOffsetY). Storing unpressed points and adding the offset at draw time places each label where it is placed today.

The cache holds two parallel arrays. m_drawPoints holds the points, and m_drawLabelIndices holds the index of the label drawn at each point. The third label is the only one drawn with the small font and the white brush, and it only appears in the three-label case. So label index 2 alone tells the draw loop which font and brush to use. I don't need a per-entry flag. Layouts with a length other than 1, 2 or 3 produce empty arrays, so nothing is drawn, as before.

I also need to decide when the cache goes stale. One option is to invalidate from the setter and from font and size change overrides. But the setter stores the array as given, and a caller could overwrite an element of that array in place. Today that shows on the next paint, and a setter-only hook would miss it. So a check runs before each paint instead. It compares the Font reference, the control Size, and the labels element by element with string.Equals against a cloned snapshot taken when the layout was built. A few reference and string comparisons are far cheaper than MeasureString, and in-place edits keep working. The setter also sets m_drawPoints to null, so a fresh array always rebuilds, and so does a first paint.

Width and Height feed every coordinate, so comparing Size covers them. Font is compared by reference. Assigning a new font changes the reference, and comparing values would cost almost as much as the work I want to skip.

The snapshot fields are written only after the switch has finished. If measuring throws, for example on a null element where the code calls Labels[1].Length, the arrays are left as they were. That is null on a first paint or after a new array is set, and stale-but-mismatched after an in-place edit. Either way the next paint rebuilds and throws again, which matches today, where every paint throws. A null m_labels still fails with a NullReferenceException when the layout is built, as it does today at the switch.

For resources, the fore-colour brush becomes a cached SolidBrush. OnPaint compares its Color with ForeColor and recreates it only on a mismatch. The white brush becomes the shared Brushes.White from System.Drawing, which is already imported. It is never disposed, and the unused white brush in the two-label case simply goes away. The small font is cached too, with m_smallFontSource recording the font it was derived from. It is recreated only when the button font reference differs, and only on a three-label layout, just as it is only built there today. If Font.Size - 1 is invalid, the Font constructor throws in the same place as before. I null the old small font before constructing the new one, so a failed construction leaves no disposed font behind. The cached brush and font are released in a Dispose(bool) override that chains to the base.

I considered measuring through CreateGraphics when the labels are set, so that painting does no measuring at all. That would need a handle at set time, which the constructor path through KeyPadButtonFactory may not have yet. It would also measure on a different Graphics than the paint one. Building lazily inside the paint, with the paint's own Graphics, keeps the measurements identical to today's.

Here is an example with a 75x34 button, IsDown false and one label measuring 40x13. Today every paint measures the label and draws it at (17.5, 10.5). With the cache, the first paint measures and stores (17.5, 10.5) and draws there. Later paints skip measuring. When pressed, the loop adds one to each coordinate and draws at (18.5, 11.5), which is today's pressed position.

A second example is a two-line layout whose sample block measures 26 high in a button 34 high. Line one gets Y = 4 and line two Y = 17 in both versions, and pressing draws them at 5 and 18. With three labels and an empty second label, the first label is still centred on its own. The units label is still placed from the combined-width line-one Y minus 2, right-aligned two pixels from the edge. Only the first and third labels are drawn, as today.

A small numeric point: line two's Y used to be computed as (offset + a) + b, and now it is (a + b) + offset. With small pixel values these float sums are effectively the same. In any case, DrawString snaps to device pixels.

The existing comments need mending where they talk about the per-paint font, the pressed offset being added inside the point calculations, or the setter's effect. The setter comment now says the next paint rebuilds the layout. The one-label example now says OnPaint draws at the offset position. The header comment gains a sentence on what is cached and when it is rebuilt. The Labels property, the constructor and the class name stay as they are, so the factory's construction call is unaffected.

A test should pin down the drawing positions for all three label counts, pressed and unpressed. It should check that changing the labels through the setter and changing one element in place are both picked up on the next paint. It should check that changing Font or Size moves the labels, and that changing ForeColor changes the text colour without stale drawing. Disposing the button should release the cached font and brush without affecting Brushes.White.

@@ -3,6 +3,8 @@
  * the array, and OnPaint picks a layout by its length. One label is drawn centred. Two labels form
  * a centred two-line pair. With three, the third is drawn smaller in white at the top right, next
  * to the first. While the button is pressed, every label shifts one pixel right and down.
+ * Label positions, the smaller units font and the text brush are worked out once and reused by
+ * later paints until the labels, the font, the size or the fore colour change.
  */
 using System.Drawing;
 using MeltaRel.RemoteDisplay.GUI;
@@ -19,6 +21,24 @@
         /// </summary>
         string[] m_labels;
 
+        /// <summary>
+        /// Layout cache built from m_labels by BuildLayout. m_drawPoints holds the unpressed position
+        /// of each label to draw, and m_drawLabelIndices the matching index into the labels. Null
+        /// means the layout is built on the next paint.
+        /// </summary>
+        PointF[] m_drawPoints;
+        int[] m_drawLabelIndices;
+
+        // What the cached layout was built for. A paint rebuilds the layout when any of these differ.
+        string[] m_layoutLabels;
+        Font m_layoutFont;
+        Size m_layoutSize;
+
+        // Reused between paints and released in Dispose.
+        Font m_smallFont;
+        Font m_smallFontSource;
+        SolidBrush m_foreBrush;
+
         public KeyPadMutliTextButton(KeyId keyId)
             : base(keyId)
         {
@@ -33,8 +53,9 @@
             set
             {
                 // The array is stored as given, and the setter does not repaint. New labels appear
-                // on the next paint.
+                // on the next paint, which rebuilds the cached layout for them.
                 m_labels = value;
+                m_drawPoints = null;
             }
 
             get
@@ -50,33 +71,101 @@
             // The base paint draws the button face first, and the labels are drawn on top of it.
             base.OnPaint(paintEvntArgs);
 
+            Graphics graphics = paintEvntArgs.Graphics;
+
+            // Strings are measured only when the labels, font or size changed since the last paint.
+            if (!IsLayoutCurrent())
+            {
+                BuildLayout(graphics);
+            }
+
+            if (m_foreBrush == null || m_foreBrush.Color != ForeColor)
+            {
+                if (m_foreBrush != null)
+                {
+                    m_foreBrush.Dispose();
+                }
+                m_foreBrush = new SolidBrush(ForeColor);
+            }
+
+            // A pressed button offsets its labels by one pixel to look pushed in.
+            int pressedOffsetX = IsDown ? 1 : 0;
+            int pressedOffsetY = IsDown ? 1 : 0;
+
+            for (int i = 0; i < m_drawPoints.Length; i++)
+            {
+                int labelIndex = m_drawLabelIndices[i];
+                PointF point = new PointF(m_drawPoints[i].X + pressedOffsetX, m_drawPoints[i].Y + pressedOffsetY);
+
+                // Only the third label uses the smaller font, and it is always drawn in white.
+                if (labelIndex == 2)
+                {
+                    graphics.DrawString(m_labels[2], m_smallFont, Brushes.White, point);
+                }
+                else
+                {
+                    graphics.DrawString(m_labels[labelIndex], Font, m_foreBrush, point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cached layout was built for the current labels, font and size. Labels are
+        /// compared by content, so a label changed inside the stored array is also noticed.
+        /// </summary>
+        bool IsLayoutCurrent()
+        {
+            if (m_drawPoints == null || !ReferenceEquals(m_layoutFont, Font) || m_layoutSize != Size)
+            {
+                return false;
+            }
+
+            if (m_layoutLabels.Length != m_labels.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_labels.Length; i++)
+            {
+                if (!string.Equals(m_layoutLabels[i], m_labels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the labels and stores where each one is drawn on an unpressed button. OnPaint
+        /// adds the pressed offset. The layout is picked by the number of labels.
+        /// </summary>
+        void BuildLayout(Graphics graphics)
+        {
             // Measured to get the height of a two-line text block in the current font. Half of
             // that height is used as the step from line one to line two.
             const string markMenuLabel = "A\r\nA";
 
-            // A pressed button offsets its labels by one pixel to look pushed in.
-            int pressedOffsetX = IsDown ? 1 : 0;
-            int pressedOffsetY = IsDown ? 1 : 0;
-
             // A length other than 1, 2 or 3 draws no labels.
+            PointF[] points = new PointF[0];
+            int[] indices = new int[0];
+
             switch (m_labels.Length)
             {
                 case 1:
                     {
                         # region Single text label
 
-                        Brush brush = new SolidBrush(ForeColor);
-                        SizeF sizeMenuLine1 = paintEvntArgs.Graphics.MeasureString(m_labels[0], Font);
+                        SizeF sizeMenuLine1 = graphics.MeasureString(m_labels[0], Font);
 
                         // Centred in the button. For example, a 75x34 button and a 40x13 string
-                        // give (17.5, 10.5), or (18.5, 11.5) when pressed.
+                        // give (17.5, 10.5), and OnPaint draws it at (18.5, 11.5) when pressed.
                         PointF menuPointLine1 = new PointF(
-                                                pressedOffsetX + (Width - sizeMenuLine1.Width) / 2,
-                                                pressedOffsetY + (Height - sizeMenuLine1.Height) / 2);
-
-                        paintEvntArgs.Graphics.DrawString(m_labels[0], Font, brush, menuPointLine1);
-
-                        brush.Dispose();
+                                                (Width - sizeMenuLine1.Width) / 2,
+                                                (Height - sizeMenuLine1.Height) / 2);
+
+                        points = new PointF[] { menuPointLine1 };
+                        indices = new int[] { 0 };
 
                         #endregion
                     }
@@ -86,45 +175,40 @@
                     {
                         # region 2 text labels
 
-                        Brush brush = new SolidBrush(ForeColor);
-                        Brush whiteBrush = new SolidBrush(Color.White);
-
-                        SizeF sizeMarkMenu = paintEvntArgs.Graphics.MeasureString(markMenuLabel, Font);
+                        SizeF sizeMarkMenu = graphics.MeasureString(markMenuLabel, Font);
 
                         // An empty second label falls back to drawing the first label centred on
                         // its own.
                         if (Labels[1].Length > 0)
                         {
-                            SizeF sizeMenuLine1 = paintEvntArgs.Graphics.MeasureString(Labels[0], Font);
-                            SizeF sizeMenuLine2 = paintEvntArgs.Graphics.MeasureString(Labels[1], Font);
+                            SizeF sizeMenuLine1 = graphics.MeasureString(Labels[0], Font);
+                            SizeF sizeMenuLine2 = graphics.MeasureString(Labels[1], Font);
 
                             // Line one starts where a centred two-line block would start, and line
                             // two is half the block's height lower. For example, a block height of
                             // 26 in a button 34 high gives y = 4 and y = 17.
                             PointF menuPointLine1 = new PointF(
-                                                    pressedOffsetX + (Width - sizeMenuLine1.Width) / 2,
-                                                    pressedOffsetY + (Height - sizeMarkMenu.Height) / 2);
-                            // Its Y builds on line one's Y, which already includes the pressed
-                            // offset, so the offset is not added again.
+                                                    (Width - sizeMenuLine1.Width) / 2,
+                                                    (Height - sizeMarkMenu.Height) / 2);
+                            // Its Y builds on line one's Y, so both lines move together when
+                            // OnPaint adds the pressed offset.
                             PointF menuPointLine2 = new PointF(
-                                                    pressedOffsetX + (Width - sizeMenuLine2.Width) / 2,
+                                                    (Width - sizeMenuLine2.Width) / 2,
                                                     menuPointLine1.Y + sizeMarkMenu.Height / 2);
 
-                            paintEvntArgs.Graphics.DrawString(Labels[0], Font, brush, menuPointLine1);
-                            paintEvntArgs.Graphics.DrawString(Labels[1], Font, brush, menuPointLine2);
+                            points = new PointF[] { menuPointLine1, menuPointLine2 };
+                            indices = new int[] { 0, 1 };
                         }
                         else
                         {
-                            SizeF sizeMenuLine1 = paintEvntArgs.Graphics.MeasureString(Labels[0], Font);
+                            SizeF sizeMenuLine1 = graphics.MeasureString(Labels[0], Font);
 
                             PointF menuPointLine1 = new PointF(
-                                                    pressedOffsetX + (Width - sizeMenuLine1.Width) / 2,
-                                                    pressedOffsetY + (Height - sizeMenuLine1.Height) / 2);
-                            paintEvntArgs.Graphics.DrawString(Labels[0], Font, brush, menuPointLine1);
-                        }
-
-                        brush.Dispose();
-                        whiteBrush.Dispose();
+                                                    (Width - sizeMenuLine1.Width) / 2,
+                                                    (Height - sizeMenuLine1.Height) / 2);
+                            points = new PointF[] { menuPointLine1 };
+                            indices = new int[] { 0 };
+                        }
 
                         #endregion
                     }
@@ -134,68 +218,98 @@
                     {
                         # region 3 text labels
 
-                        Brush brush = new SolidBrush(ForeColor);
-                        Brush whiteBrush = new SolidBrush(Color.White);
-
                         // The units font is one size unit smaller than the button font. It is
-                        // created on each paint and disposed at the end of this case.
-                        Font smallFont = new Font(Font.FontFamily, Font.Size - 1);
+                        // kept between paints and only recreated when the button font changes.
+                        if (m_smallFont == null || !ReferenceEquals(m_smallFontSource, Font))
+                        {
+                            if (m_smallFont != null)
+                            {
+                                m_smallFont.Dispose();
+                                m_smallFont = null;
+                            }
+                            m_smallFont = new Font(Font.FontFamily, Font.Size - 1);
+                            m_smallFontSource = Font;
+                        }
+                        Font smallFont = m_smallFont;
 
                         if (Labels[1].Length > 0)
                         {
-                            SizeF sizeMenuLine1 = paintEvntArgs.Graphics.MeasureString(Labels[0], Font);
-                            SizeF sizeMenuLine2 = paintEvntArgs.Graphics.MeasureString(Labels[1], Font);
-                            SizeF sizeUnitsLine2 = paintEvntArgs.Graphics.MeasureString(Labels[2], smallFont);
-                            SizeF sizeMarkMenu = paintEvntArgs.Graphics.MeasureString(markMenuLabel, Font);
+                            SizeF sizeMenuLine1 = graphics.MeasureString(Labels[0], Font);
+                            SizeF sizeMenuLine2 = graphics.MeasureString(Labels[1], Font);
+                            SizeF sizeUnitsLine2 = graphics.MeasureString(Labels[2], smallFont);
+                            SizeF sizeMarkMenu = graphics.MeasureString(markMenuLabel, Font);
 
                             // Line one is centred together with the third label's width, which
                             // moves it left to leave room for the units text at the right.
                             PointF menuPointLine1 = new PointF(
-                                                    pressedOffsetX + (Width - (sizeMenuLine1.Width + sizeUnitsLine2.Width)) / 2,
-                                                    pressedOffsetY + (Height - sizeMarkMenu.Height) / 2);
+                                                    (Width - (sizeMenuLine1.Width + sizeUnitsLine2.Width)) / 2,
+                                                    (Height - sizeMarkMenu.Height) / 2);
                             PointF menuPointLine2 = new PointF(
-                                                    pressedOffsetX + (Width - sizeMenuLine2.Width) / 2,
+                                                    (Width - sizeMenuLine2.Width) / 2,
                                                     menuPointLine1.Y + sizeMarkMenu.Height / 2);
                             // The third label is right-aligned 2 pixels from the edge and drawn 2
                             // pixels above line one.
                             PointF unitPointLine1 = new PointF(
-                                                    pressedOffsetX + Width - sizeUnitsLine2.Width - 2,
+                                                    Width - sizeUnitsLine2.Width - 2,
                                                     menuPointLine1.Y - 2);
 
-                            paintEvntArgs.Graphics.DrawString(Labels[0], Font, brush, menuPointLine1);
-                            paintEvntArgs.Graphics.DrawString(Labels[1], Font, brush, menuPointLine2);
-                            paintEvntArgs.Graphics.DrawString(Labels[2], smallFont, whiteBrush, unitPointLine1);
+                            points = new PointF[] { menuPointLine1, menuPointLine2, unitPointLine1 };
+                            indices = new int[] { 0, 1, 2 };
                         }
                         else
                         {
-                            SizeF sizeMenuLine1 = paintEvntArgs.Graphics.MeasureString(Labels[0], Font);
-                            SizeF sizeUnitsLine2 = paintEvntArgs.Graphics.MeasureString(Labels[2], smallFont);
-                            SizeF sizeMarkMenu = paintEvntArgs.Graphics.MeasureString(markMenuLabel, Font);
+                            SizeF sizeMenuLine1 = graphics.MeasureString(Labels[0], Font);
+                            SizeF sizeUnitsLine2 = graphics.MeasureString(Labels[2], smallFont);
+                            SizeF sizeMarkMenu = graphics.MeasureString(markMenuLabel, Font);
 
                             PointF menuPointLine1 = new PointF(
-                                                    pressedOffsetX + (Width - (sizeMenuLine1.Width + sizeUnitsLine2.Width)) / 2,
-                                                    pressedOffsetY + (Height - sizeMarkMenu.Height) / 2);
+                                                    (Width - (sizeMenuLine1.Width + sizeUnitsLine2.Width)) / 2,
+                                                    (Height - sizeMarkMenu.Height) / 2);
                             // Without a second line, the first label is centred on its own.
                             // menuPointLine1 only supplies the Y that places the third label.
                             PointF menuPointLine2 = new PointF(
-                                                    pressedOffsetX + (Width - sizeMenuLine1.Width) / 2,
-                                                    pressedOffsetY + (Height - sizeMenuLine1.Height) / 2);
+                                                    (Width - sizeMenuLine1.Width) / 2,
+                                                    (Height - sizeMenuLine1.Height) / 2);
                             PointF unitPointLine1 = new PointF(
-                                                    pressedOffsetX + Width - sizeUnitsLine2.Width - 2,
+                                                    Width - sizeUnitsLine2.Width - 2,
                                                     menuPointLine1.Y - 2);
 
-                            paintEvntArgs.Graphics.DrawString(Labels[0], Font, brush, menuPointLine2);
-                            paintEvntArgs.Graphics.DrawString(Labels[2], smallFont, whiteBrush, unitPointLine1);
-                        }
-
-                        brush.Dispose();
-                        whiteBrush.Dispose();
-                        smallFont.Dispose();
+                            points = new PointF[] { menuPointLine2, unitPointLine1 };
+                            indices = new int[] { 0, 2 };
+                        }
 
                         #endregion
                     }
                     break;
             }
+
+            // Stored only after every measurement succeeded, so a failed build is retried on the
+            // next paint.
+            m_drawPoints = points;
+            m_drawLabelIndices = indices;
+            m_layoutLabels = (string[])m_labels.Clone();
+            m_layoutFont = Font;
+            m_layoutSize = Size;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_foreBrush != null)
+                {
+                    m_foreBrush.Dispose();
+                    m_foreBrush = null;
+                }
+
+                if (m_smallFont != null)
+                {
+                    m_smallFont.Dispose();
+                    m_smallFont = null;
+                }
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
